Filling a bowler row repeats itself. The role marker is chosen by two opposite tests of the same player type, the three bowling stats are read in two near-identical branches depending on the coach buff, and both game modes must remember to hide the old tier badge before showing the new one. A change to any of these rules has to be made in several places, and missing one leaves a wrong row. Please simplify this so each rule is stated once. Every row must display exactly what it displays today, and callers must not need to change.

FillData makes several small decisions, and most of them are written out more often than they need to be. None of the results is wrong today. The trouble is that one rule lives in two or three places, so somebody adjusting it has to find every copy. I want each decision to appear once, with the row ending up in exactly the same state.

The role marker is the plainest case. The code asks whether m_PlayerType equals bowler and switches m_Bowler on or off, then asks whether it does not equal bowler and switches m_Batsman on or off. That is four branches for one yes-or-no fact. The comment above says exactly one marker ends up active, but the structure only guarantees it because the two conditions happen to be exact opposites. If someone later widened one test and forgot the other, both markers or neither could show.

Holding that fact in a local isBowler and passing it to one marker and its negation to the other makes the comment true by construction. For a bowler, the present lines give true for m_Bowler and false for m_Batsman, and the new ones do the same. For any other type they give false and true, again as now. The calls keep their order, bowler marker first.

The stats are the second copy. With the coach buff bought, speed, accuracy and ability each have _BuffStatsBowling subtracted; without it, the same three properties are read again with no subtraction. The only thing that differs is the amount taken off, so I make that amount the conditional value and use zero when nothing is bought. IsBuffBoughtBowling is still asked once per fill, and the three stats are each read in a single place.

Taking the comment's own example, speed 75 with a buff of 5 gives 70 through the first branch today. Under the new lines includedBuff is 5 and 75 minus 5 is again 70. Without the buff, the present else branch gives 75, and the new lines compute 75 minus 0, which is also 75. The locals stay float, so the text written to the labels is formatted as before. The field's declared type probably is a plain int or float; either converts cleanly here.

It is tempting to reuse includedBuff for the bonus labels as well, but that would be a mistake. The bonus text is written even when no buff is bought, as the comment there says, because the page's UpdateCoachStatus decides on visibility. Using the conditional amount would turn '+5' into '+0' for an unbought buff, and a later status update might then reveal the wrong text. So the bonus string is built straight from _BuffStatsBowling, once, and given to all three labels.

The level text outside World Tour has a branch that exists only to stop a negative level type from showing as zero or less. Clamping the value at zero before adding one says the same thing in a single expression. A level type of -1 shows '1' today through the special case; clamped it becomes 0, and plus one is '1'. A level type of 2 shows '3' both ways. Zero takes the else branch at present and shows '1', which the clamp also gives. The existing comment about negative values and one-based display remains accurate.

The tier badge is where the repetition could actually bite. Both modes call SetDeactive and then SetActive with their own tier. Nothing ties the pair together, so a third mode, or a reshuffled branch, could call only the second and leave the previous player's badge showing on a reused row. I fold the two private methods into one, ShowTierBadge, which hides every badge and then runs the existing switch. Each mode then only has to say which tier it means.

I considered going further and setting each badge from a comparison with the tier, which would drop the switch altogether. That would leave an already visible badge on, where today it goes off and on again during a fill. The final picture would match, yet any component reacting to being enabled could notice. The Platinum badge also goes through NGUITools.SetActive while the others use SetActiveSelf, a difference I do not want to flatten without checking why it exists. Keeping hide-then-show in its present order avoids both questions.

The lookup helper has a smaller version of the same problem: its assertion tests component != null twice, joined by an or. The second half can never change the outcome. With a found component the expression is true, and with a missing one it is false, exactly as a single test gives. The message and the returned value stay as they are, so I simply state the condition once.

For callers nothing moves. The page fills a row through FillData with the model player, serial, disabled flag and click delegate, and that keeps working as it stands. The same goes for its reads of m_bDisabled and m_Index and its call to SetColorToSelected. Only private methods change shape, and the new values are locals. I deliberately leave the button enabling that follows the role marker alone: collapsing it into one assignment could alter which transitions the button goes through, and it is not duplicated logic.

A test or a manual check should pin the points where the old branches met. Filling a row with a bowler and then with a non-bowler should swap the two markers. The same player with and without the buff should show 70 and 75 in the example, with '+5' written both times. Level types -1, 0 and 2 should show '1', '1' and '3' outside World Tour. Finally, filling one row with a Platinum player and then with one of another tier should leave a single badge active, in both kinds of mode.

@@ -69,22 +69,9 @@
     {
         // Exactly one role marker ends up active: the bowler marker for bowlers and the batsman
         // marker for every other player type.
-        if(a_player.m_PlayerType == CIGModelPlayer.EPlayerType.bowler)
-        {
-            NGUITools.SetActive(m_Bowler,true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_Bowler, false);
-        }
-        if (a_player.m_PlayerType != CIGModelPlayer.EPlayerType.bowler)
-        {
-            NGUITools.SetActive(m_Batsman, true);      
-        }
-        else
-        {
-            NGUITools.SetActive(m_Batsman, false);   
-        }
+        bool isBowler = a_player.m_PlayerType == CIGModelPlayer.EPlayerType.bowler;
+        NGUITools.SetActive(m_Bowler, isBowler);
+        NGUITools.SetActive(m_Batsman, !isBowler);
 
         m_bDisabled = disabled;
         // Rows are reused between fills, so the button is enabled first and switched off again
@@ -104,25 +91,13 @@
         string _Bowler_type = a_player.PlayerBowlerType.ToString().Replace('_', '-');
         m_TypeOfBowlerLabel.text = _Bowler_type;
 
-        float playerSpeed;
-        float playerAccuracy;
-        float playerAbility;
-
         // When the bowling coach buff is bought, the buff is subtracted from each model stat so
         // the base value and the '+n' bonus are shown apart. For example, speed 75 with a buff of
-        // 5 shows 70 next to '+5'.
-        if (CCoachBuff.IsBuffBoughtBowling())
-        {
-            playerSpeed = a_player.PlayerBowling.Speed - CCoachBuff._BuffStatsBowling;
-            playerAccuracy = a_player.PlayerBowling.Accuracy - CCoachBuff._BuffStatsBowling;
-            playerAbility = a_player.PlayerBowling.Ability - CCoachBuff._BuffStatsBowling;
-        }
-        else
-        {
-            playerSpeed = a_player.PlayerBowling.Speed;
-            playerAccuracy = a_player.PlayerBowling.Accuracy;
-            playerAbility = a_player.PlayerBowling.Ability;
-        }
+        // 5 shows 70 next to '+5'. Without the buff nothing is subtracted.
+        float includedBuff = CCoachBuff.IsBuffBoughtBowling() ? CCoachBuff._BuffStatsBowling : 0;
+        float playerSpeed = a_player.PlayerBowling.Speed - includedBuff;
+        float playerAccuracy = a_player.PlayerBowling.Accuracy - includedBuff;
+        float playerAbility = a_player.PlayerBowling.Ability - includedBuff;
 
         m_SpeedStatValueLabel.text = playerSpeed.ToString();
         m_AccuracyStatValueLabel.text = playerAccuracy.ToString();
@@ -130,32 +105,24 @@
 
         // The bonus text is written even when no buff is bought, because the page's
         // UpdateCoachStatus decides whether these labels are visible.
-        m_SpeedStatValue_BonusLabel.text = "+" + CCoachBuff._BuffStatsBowling;
-        m_AccuracyStatValue_BonusLabel.text = "+" + CCoachBuff._BuffStatsBowling;
-        m_AbilityStatValue_BonusLabel.text = "+" + CCoachBuff._BuffStatsBowling;
+        string bonusText = "+" + CCoachBuff._BuffStatsBowling;
+        m_SpeedStatValue_BonusLabel.text = bonusText;
+        m_AccuracyStatValue_BonusLabel.text = bonusText;
+        m_AbilityStatValue_BonusLabel.text = bonusText;
 
         // World Tour takes the level and tier from the player's bowling progression; every other
         // mode uses the WC level and tier fields.
         if(CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldTour)
         {
             m_PlayerLevelNoLabel.text = (a_player.CurrentBowlingLevel + 1).ToString();
-            SetDeactive();
-            SetActive(a_player.BowlingTier);
+            ShowTierBadge(a_player.BowlingTier);
         }
         else
         {
             // A negative level type shows as level 1; any other value is shown one-based, so 2
             // displays '3'.
-            if((int)a_player.m_eWCBowlingLevelType < 0)
-            {
-                m_PlayerLevelNoLabel.text = "1";
-            }
-            else
-            {
-                m_PlayerLevelNoLabel.text = ((int)a_player.m_eWCBowlingLevelType + 1).ToString();
-            }
-            SetDeactive();
-            SetActive (a_player.m_eWCBowlingTier);
+            m_PlayerLevelNoLabel.text = (Mathf.Max((int)a_player.m_eWCBowlingLevelType, 0) + 1).ToString();
+            ShowTierBadge(a_player.m_eWCBowlingTier);
         }
 
 
@@ -181,7 +148,7 @@
     }
 
     //API to set the Tier-Change
-    private void SetDeactive()
+    private void ShowTierBadge(CIGModelPlayer.EPlayerTier a_tier)
     {
         // All five tier badges are hidden before one is shown, so a reused row does not keep the
         // previous player's badge.
@@ -190,10 +157,7 @@
         NGUITools.SetActiveSelf(m_GoldSprite.gameObject, false);
         NGUITools.SetActiveSelf(m_LegendSprite.gameObject, false);
 		NGUITools.SetActive (m_PlatinumSprite.gameObject, false);
-    }
-    //API to set the Tier-Change
-    private void SetActive(CIGModelPlayer.EPlayerTier a_tier)
-    {
+
         // Shows only the badge for the given tier; a tier with no matching case leaves every badge
         // hidden.
         switch (a_tier)
@@ -228,7 +192,7 @@
     private T GetComponentInChildren<T>(string a_strGOName) where T : Component
     {
         T component = gameObject.GetComponentsInChildren<T>(true).FirstOrDefault(item => item.gameObject.name == a_strGOName);
-        DebugUtils.Assert(component != null || component != null,
+        DebugUtils.Assert(component != null,
             string.Format("Could not find the component {0} with name {1} in the hierarchy", typeof(T), a_strGOName));
         return component;
     }
